A column described by table, name, type and size cannot say how many digits it holds. The short ways of creating a ColumnInfo always record a precision and scale of 0, so a decimal column built that way reports no fractional digits, and the only remedy is to spell out the complete argument list. Let callers supply precision and scale along with the short forms, and let them correct those two values on an existing column while everything else about it is kept. Columns created the way they are today must keep reporting exactly what they report now.

The constructor that takes table name, table alias, column name, column alias, type and size fills the precision and scale positions of the full argument list with two literal zeros. Nothing in its signature lets a caller say otherwise. For a string column that is harmless, but for a decimal one it is a loss of information: the column claims a scale of 0, which reads as a whole number, although the caller may know better.

The need is plausible in this program. ColumnExpression builds its result column with that six-argument form, passing a computed type and size, and the metadata code in several providers reads column properties back out of ColumnInfo. Whether every such reader looks at precision and scale still has to be checked, but GetPrecision and GetScale are public and hand back whatever was stored, so a stored 0 is what a reader sees.

Take an example. Building a column with table "Orders", alias "o", name "Price", alias "UnitPrice", type DATA_TYPE_DECIMAL and size 10 gives GetPrecision() equal to 0 and GetScale() equal to 0 today. With the new form the same call can carry 10 and 2 at the end, and the accessors then return 10 and 2. The original six-argument call still gives 0 and 0, because it now hands those two zeros to the wider form explicitly.

I consider deriving a precision from the column size for decimal types, since the size is already there. That would be a guess: size and precision are separate arguments throughout this class, and nothing ties one to the other. It would also change what existing calls report, which I do not want. Asking the caller is the honest choice, and a caller who does not know simply keeps using the present form.

Setters would be another route, but the header describes this as read-only metadata, and the class already answers "same column, something different" with constructors that copy an existing one. I stay with that pattern. Optional parameters on the existing signatures would be shorter to write, yet they would replace those signatures in compiled form and break any assembly already built against them. Separate overloads leave the old signatures where they are.

To avoid repeating the long argument list, the eight-argument form takes over the body of the present six-argument one, with its two zeros replaced by the parameters. The six-argument constructor becomes a one-line call into it. The new forms that start from a column name, with or without an alias, also delegate there and pass an empty string for table name and alias. The form without an alias passes null, so the full constructor fills in the column name as it does for any null alias.

Existing columns need an answer as well. The constructor taking a column and extra info copies info._precision and info._scale unchanged, so it offers no way to correct them. I add a copying constructor that takes new precision and scale and repeats every other field, including the ordinal, the stored type name and the extra info. As an example, a column at ordinal 4 with type name "money" and precision 0, rebuilt with 19 and 4, reports 19 and 4 while still sitting at ordinal 4 and still calling itself "money".

The parameter order of that constructor is deliberate. Putting the column first would give a signature of ColumnInfo, int, int next to the existing string, int, int one, and a call with a literal null in first position would become ambiguous. With the two numbers first and the column last there is no such clash, and the order matches the ordinal constructors, which also end with the column they copy. The other new signatures differ from the existing ones either in argument count or in having an int where the others need a string or a column.

I do no range checking. The full constructor stores the ordinal without checks, and precision and scale go straight into their fields beside it; rejecting a scale larger than the precision only in the short forms would make the same pair legal through one door and illegal through another. Some sources may also use unusual values on purpose. The new forms therefore store what they are given, and the summaries say so.

Some comments have to move with this. The full constructor's remark speaks of four short constructors passing the unspecified ordinal, and that count stops being right once there are more, so it should just say the short constructors. The header gains a sentence on when precision and scale are 0 and on the new rebuilding form. GetPrecision is a good place to warn that 0 may mean no value was supplied, since a reader could otherwise take it literally.

For the documentation of the new constructors I use inline summaries instead of the include elements used beside them. Those includes point at entries in a separate XML file, and an include naming an entry that does not exist there would document nothing. If the entries are written later, the summaries can give way to them without affecting any code.

Tests should pin down both sides. Each new short form should return the given precision and scale, with ordinal -1 and a type name of "decimal" for the decimal code, and the form without an alias should report the column name as its alias. The six-argument call should still return 0 for both. For the rebuilding form, a test should start from a column whose every field has a distinctive value, check that only the two numbers differ afterwards, and confirm that the source column keeps its own values.

@@ -5,8 +5,10 @@
  * the 23-argument constructor. That constructor fills null aliases from the real names and copies
  * the extra-info entries into a private collection under upper-cased keys. The shorter
  * constructors set the ordinal to DATA_TYPE_NOT_SPECIFIED, mark the column nullable and read-only,
- * and derive the type name through GetDataTypeName. The ordinal-and-info constructors rebuild an
- * existing column with a new position, id, table or names. Extra-info lookups upper-case the
+ * and derive the type name through GetDataTypeName. Their precision and scale are 0 unless the
+ * caller passes them. The ordinal-and-info constructors rebuild an existing column with a new
+ * position, id, table or names, and the (precision, scale, info) constructor rebuilds one with
+ * only those two numbers replaced. Extra-info lookups upper-case the
  * requested name so it matches the stored keys, and GetExtraInfo() returns a copy rather than the
  * internal collection.
  */
@@ -205,6 +207,13 @@
             null) {
     }
 
+    /// <summary>
+    /// Describes a column by name and type, with a known precision and scale. Both are stored as given.
+    /// </summary>
+    public ColumnInfo(string columnName, int dataType, int columnSize, int precision, int scale)
+     : this("", "", columnName, null, dataType, columnSize, precision, scale) {
+    }
+
     /// <include file='csdocs/columninfo.xml' path='docs/constructor[@name="(columnName, columnAlias, dataType, columnSize)"]/*' />
     public ColumnInfo(string columnName,
                       string columnAlias,
@@ -235,6 +244,19 @@
             null) {
     }
 
+    /// <summary>
+    /// Describes an aliased column by name and type, with a known precision and scale. Both are
+    /// stored as given.
+    /// </summary>
+    public ColumnInfo(string columnName,
+                      string columnAlias,
+                      int dataType,
+                      int columnSize,
+                      int precision,
+                      int scale)
+     : this("", "", columnName, columnAlias, dataType, columnSize, precision, scale) {
+    }
+
     /// <include file='csdocs/columninfo.xml' path='docs/constructor[@name="(tableName, tableAlias, columnName, columnAlias, dataType, columnSize)"]/*' />
     public ColumnInfo(string tableName,
                       string tableAlias,
@@ -242,6 +264,21 @@
                       string columnAlias,
                       int dataType,
                       int columnSize)
+     : this(tableName, tableAlias, columnName, columnAlias, dataType, columnSize, 0, 0) {
+    }
+
+    /// <summary>
+    /// Describes a column of a table by name and type, with a known precision and scale. Both are
+    /// stored as given.
+    /// </summary>
+    public ColumnInfo(string tableName,
+                      string tableAlias,
+                      string columnName,
+                      string columnAlias,
+                      int dataType,
+                      int columnSize,
+                      int precision,
+                      int scale)
      : this(DATA_TYPE_NOT_SPECIFIED,
             "",
             "",
@@ -252,8 +289,8 @@
             columnAlias,
             dataType,
             columnSize,
-            0,
-            0,
+            precision,
+            scale,
             GetDataTypeName(dataType),
             false,
             false,
@@ -404,6 +441,35 @@
             extraInfo) {
     }
 
+    /// <summary>
+    /// Rebuilds an existing column with a new precision and scale and keeps everything else.
+    /// </summary>
+    public ColumnInfo(int precision, int scale, ColumnInfo info)
+     : this(info._ordinal,
+            info._id,
+            info._catalogName,
+            info._schemaName,
+            info._tableName,
+            info._tableAlias,
+            info._columnName,
+            info._columnAlias,
+            info._dataType,
+            info._columnSize,
+            precision,
+            scale,
+            info._dataTypeName,
+            info._isDbGenerated,
+            info._isOwnedByDB,
+            info._isHidden,
+            info._isNullable,
+            info._isReadonly,
+            info._isKey,
+            info._isAutoIncrement,
+            info._description,
+            info._reference,
+            info._extraInfo) {
+    }
+
     /// <include file='csdocs/columninfo.xml' path='docs/constructor[@name="(info, extraInfo)"]/*' />
     public ColumnInfo(ColumnInfo info,
                       RequestParameters extraInfo)
@@ -456,7 +522,7 @@
                       string description,
                       string reference,
                       RequestParameters extraInfo) {
-      // The ordinal is stored without checks. The four short constructors pass
+      // The ordinal is stored without checks. The short constructors pass
       // DATA_TYPE_NOT_SPECIFIED (-1) here, so -1 is the marker for a column that has not been
       // given a position yet.
       _ordinal = ordinal;
@@ -578,6 +644,8 @@
 
     /// <include file='csdocs/columninfo.xml' path='docs/method[@name="GetPrecision"]/*' />
     public int GetPrecision() {
+      // 0 may simply mean that the column was built without a precision; the same holds for
+      // GetScale().
       return _precision;
     }
 
